In the language dialog, double-clicking a row only selects it. The window stays open and the user still has to go to the button. Let a double-click on a row accept that row and close the dialog, just as the button does now. A double-click that lands on no row should leave the dialog open, and the button and the initial selection should work as before.

The dialog has one explicit way to confirm a choice: Button1_Click, which calls Close. The list takes no part in that. The ListView1 setter only stores the value it is given, so no handler of this form is attached to the list there, and activating a row leads to nothing beyond the list's own selection. In a small pick-one window people expect a double-click to mean "this one", so the extra trip to the button is needless.

The header comment says that assigning Button1 also attaches its Click handler, and that this assignment is what makes the button work. I follow the same convention for ListView1: build the delegate, take it off the old list if there is one, store the new list, then attach it if that is not null. Subscribing once in the constructor would also work, but a list assigned later would then be silent while the old one could still close the form. The header should mention the second wiring too, since it is where a reader learns that these assignments have side effects.

For the event I prefer ItemActivate to DoubleClick or MouseDoubleClick. ItemActivate is tied to an item, whereas the mouse events would make me hit-test the pointer to rule out the empty area under the rows. With the default activation setting it is raised by a double-click on an item. It can also come from Enter if that key reaches the list, and closing is the right answer there as well. The handler still checks SelectedItems.Count before closing, because a modifier key held during the clicks might leave the row deselected, and this shortcut should never close the window without a choice.

Take a user who double-clicks the second row. Today the first click moves the selection to it, the second does nothing more, and the window waits. With the handler in place, SelectedItems.Count is 1, Close runs, and the second row is still the selected one. If the user double-clicks blank space instead, ItemActivate is not raised and the dialog stays open, as it does now. The load handler still selects Items[0], so double-clicking the first row straight away closes the window with that row chosen.

AppGlobals holds a FormLanguage in LanguageWindow and hands one out through GetLanguageForm; neither signature is affected. Both routes end in the same plain Close call, so code that reads the selection afterwards probably needs no adjustment, though it is worth checking that nothing waits specifically for the button's Click. A test should pin down that activating the second row closes the form with that row selected, that activation with an empty selection leaves it open, that the button still closes it, and that after ListView1 is reassigned the old list no longer closes the form.

@@ -3,7 +3,9 @@
  * button that closes the form. When the form loads, the first row is selected, and
  * LanguageListView exposes the list so other code can read which row is chosen. Assigning the
  * Button1 property also attaches the Click handler, so the assignment inside InitializeComponent
- * is what makes the button close the dialog.
+ * is what makes the button close the dialog. Assigning the ListView1 property attaches an
+ * ItemActivate handler in the same way, so double-clicking a row accepts that row and closes the
+ * dialog without a trip to the button.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -108,7 +110,16 @@
 			[MethodImpl( MethodImplOptions.Synchronized )]
 			set
 			{
+				// Wired the same way as Button1: the old list is released before the new one is
+				// hooked up, so only the current list can close the dialog.
+				EventHandler eventHandler = new EventHandler( this.ListView1_ItemActivate );
+				ListView listView = this._ListView1;
+				if( listView != null )
+					listView.ItemActivate -= eventHandler;
 				this._ListView1 = value;
+				listView = this._ListView1;
+				if( listView != null )
+					listView.ItemActivate += eventHandler;
 			}
 		}
 		internal virtual Button Button1
@@ -164,6 +175,15 @@
 			// selected even if the user never clicks one.
 			this.ListView1.Items[0].Selected = true;
 		}
+		private void ListView1_ItemActivate( object sender, EventArgs e )
+		{
+			// ItemActivate is raised for a row, not for the empty area below the rows. The
+			// selection is still checked, because a modifier key held during the clicks may have
+			// deselected the row, and this shortcut must not close the dialog without a choice.
+			if( this.ListView1.SelectedItems.Count == 0 )
+				return;
+			this.Close();
+		}
 		private void Button1_Click( object sender, EventArgs e )
 		{
 			this.Close();
